Parsing a client type name is fragile. A built-in name only matches when it is spelled exactly, in lower case, with no surrounding whitespace. Anything else, such as " rdp" or "RADE", silently becomes a custom type that carries the built-in name. Such a type does not compare equal to the real one and can even get the wrong access method. Built-in names should be recognised after trimming and regardless of case.

Callers also need two more things. One is a way to list the built-in types. The other is a way to parse a comma-separated list of client types from configuration text, rejecting the whole list if any entry is invalid.

Today `fromString` first compares the raw input against the three built-in names with `StringImpl.equals`. That test is exact and case-sensitive, and it sees the input before any trimming. Only when none of the three match does the code trim the input and treat it as a custom name. The comment above those checks says this outright: built-in names are matched exactly and untrimmed, and only the custom path trims. Every legal custom name is then built as `new ClientType(name_custom, AppAccessMethod.REMOTE, true)`.

The ordering is the real weakness. Take `fromString(" rdp")`. The exact comparison against "rdp" fails because of the leading space. The input is trimmed to "rdp", passes `isLegalCustomClientTypeName`, and comes back as a custom type named "rdp" with `custom` set to true. `Equals` compares the access method, the custom flag and the name, so this object is never equal to `ClientType.RDP`, even though its `ToString` prints the same word.

`fromString("RADE")` is worse. It becomes a custom type with the REMOTE access method, while the real `RADE` uses STREAMING. A caller that reads `getAppAccessMethod()` would take the wrong launch path for what is plainly a streaming request. Configuration files and launch parameters are where these names come from, and casing and stray spaces are ordinary there.

The fix is to normalise the input once, up front, and look built-ins up on the normalised form. The trimmed string is what both paths should see. Against that trimmed string, built-in names should match regardless of case. A name that differs from a built-in only in case or whitespace then resolves to the shared built-in instance. As a result, no custom type can ever carry a built-in name, which I also want to state in the class summary next to the existing note about comparing with `Equals`.

Rather than extending the chain of three `if` statements, I want a single table of the built-ins. It will be a private `BUILT_IN` array, filled in the static constructor right after the three instances are created. The order of the static initialiser matters here: the array has to be assigned after `ICA_30`, `RDP` and `RADE` exist, so it goes on the line after `RADE` is built. A private `findBuiltIn` walks that array and compares names ignoring case. Parsing then has one place to extend when a fourth built-in type appears, and the field comment will say so.

For the case-insensitive comparison I use `System.String.Compare` with `ignoreCase` set to true and `CultureInfo.InvariantCulture`. I could have called `ToLower` on the input and kept `StringImpl.equals`, but that would depend on the current culture. Under a Turkish locale, "ICA30" lowercases to a dotless i and would stop matching. The invariant culture keeps these protocol names locale-independent, and `System.Globalization` is standard library, so it needs no new import when written fully qualified, as the file already does with `System.String`.

The same table makes it cheap to expose the built-ins. This class calls itself a type-safe enumeration, yet a caller has no way to ask which values exist; code that wants the set has to spell it out by hand, as the configuration's default array does. A public static `values()` returns a fresh copy of the table, in declaration order, so callers cannot disturb the internal array. Custom types are deliberately left out; they exist only per parse.

The list parser is the other half of the same job. Configuration naturally holds several client types, for example a preference order. Splitting, trimming and validating that text belongs next to the single-name parser, not in each caller. `fromStringList` splits on commas and skips entries that are empty or only whitespace. Each remaining entry goes through `fromString`, so it gets exactly the same trimming, built-in lookup and custom validation. If any such entry parses to null, the whole result is null. Silently dropping a bad entry would hide a typo in configuration, and null mirrors how `fromString` reports failure. A null list also yields null, while an empty or all-blank list yields an empty array.

Duplicates in the list are kept only at their first position. Since custom types are new instances on every parse, the check has to go through `Equals`. `ArrayList.Contains` uses `Equals`, so "myclient, myclient" collapses to one entry, and so does "rdp, RDP". I use `System.Collections.ArrayList` with `ToArray(typeof(ClientType))` rather than a generic list. It needs no import and fits the rest of this file, which sticks to plain arrays and fully qualified framework types.

Edge cases in `fromString` itself: null still maps to the empty string before anything else, exactly as the current `str == null ? "" : ...` does. `findBuiltIn("")` matches nothing, and `isLegalCustomClientTypeName("")` is false, so null and " " still return null. A name with a control character, such as "bad\u0001name", still reaches the custom check and is rejected. "  myclient " still trims to a custom "myclient" with REMOTE and the custom flag set. "ica30" still returns the very same `ICA_30` instance, so identity checks on built-ins keep holding. Entries that consist only of characters `StringImpl.trim` strips are probably skipped as blank in the list parser, which seems the right reading of an empty slot.

There is one behaviour change callers will notice, and it is the point of the task. Inputs that today become custom types because of case or whitespace, like " rdp" or "Ica30", now return the built-in instance, with `isCustom()` false and the built-in access method. I do not expect anything to rely on the old result, since such a custom type compares unequal to the built-in it names. Custom names that contain a comma remain legal for `fromString`, but they cannot be expressed through the list parser. I accept that; I would rather not tighten the custom-name rule itself and break existing custom values.

The doc comments need to follow the code. The comment claiming built-in names are matched untrimmed becomes false and is replaced. The `fromString` summary gains a sentence on trimming and case. The summary on `isLegalCustomClientTypeName` gains a note that it is only consulted after the trimmed name has matched no built-in. The comment that every accepted custom name uses REMOTE and is flagged custom stays true and stays put.

Tests should pin down several things. " RDP " and "rade" must give back `ClientType.RDP` and `ClientType.RADE` by identity, with RADE's access method still STREAMING. `values()` must list `ICA_30`, `RDP`, `RADE` in that order, and changing the returned array must not affect a second call. `fromStringList("ica30, ,RDP,myclient,rdp")` must give three entries in that order, the last one custom. A list containing "bad\u0001name" must give null, and "" must give an empty array. The existing cases for "  myclient ", " " and null must keep passing unchanged.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Built-in types are shared static instances. Custom types are created on each parse, so
-	/// compare them with Equals, not ==.
+	/// compare them with Equals, not ==. Built-in names are recognised regardless of case and
+	/// surrounding whitespace, so no custom type ever carries the name of a built-in one.
 	/// </summary>
 	public sealed class ClientType
 	{
@@ -23,12 +24,17 @@
 
 		/// <summary> RADE Access Method client.</summary>
 		public static readonly ClientType RADE;
+
+		/// <summary> The built-in types, in declaration order. Parsing consults this table, so a
+		/// new built-in type must be added here as well.</summary>
+		private static readonly ClientType[] BUILT_IN;
 		static ClientType()
 		{
 			{
 				ICA_30 = new ClientType("ica30", AppAccessMethod.REMOTE, false);
 				RDP = new ClientType("rdp", AppAccessMethod.REMOTE, false);
 				RADE = new ClientType("rade", AppAccessMethod.STREAMING, false);
+				BUILT_IN = new ClientType[]{ICA_30, RDP, RADE};
 			}
 		}
 
@@ -53,6 +59,17 @@
 			return appAccessMethod;
 		}
 
+		/// <summary>  Returns the built-in client types in declaration order. Custom types are
+		/// not included. The array is a fresh copy, so callers may change it freely.
+		/// </summary>
+		[JavaFlags(25)]
+		public static ClientType[] values()
+		{
+			ClientType[] result = new ClientType[BUILT_IN.Length];
+			System.Array.Copy(BUILT_IN, result, BUILT_IN.Length);
+			return result;
+		}
+
 		/// <summary>  Returns the client type as a string.
 		/// </summary>
 		public override System.String ToString()
@@ -61,6 +78,8 @@
 		}
 		
 		/// <summary>  Returns the ClientType instance corresponding to the given input constant or for valid custom value.
+		/// The input is trimmed first. Built-in names then match regardless of case, so " RDP " yields
+		/// the shared RDP instance; any other legal name yields a new custom type.
 		/// </summary>
 		/// <param name="str">the constant to map to an instance.
 		/// </param>
@@ -70,18 +89,44 @@
 		[JavaFlags(25)]
         public static ClientType fromString(System.String str)
 		{
-			// Built-in names are matched exactly and untrimmed. Only the custom path trims the
-			// input.
-			if (StringImpl.equals(ICA_30.ToString(), str))
-				return ICA_30;
-			if (StringImpl.equals(RDP.ToString(), str))
-				return RDP;
-			if (StringImpl.equals(RADE.ToString(), str))
-				return RADE;
+			// Built-in and custom names alike are trimmed before they are looked at.
+			System.String trimmed = str == null ? "" : StringImpl.trim(str);
+			ClientType builtIn = findBuiltIn(trimmed);
+			if (builtIn != null)
+				return builtIn;
 			// Maybe a user-supplied custom type name?
-			System.String name_custom = str == null ? "" : StringImpl.trim(str);
 			// Every accepted custom name uses the REMOTE access method and is flagged custom.
-			return isLegalCustomClientTypeName(name_custom) ? new ClientType(name_custom, AppAccessMethod.REMOTE, true) : null;
+			return isLegalCustomClientTypeName(trimmed) ? new ClientType(trimmed, AppAccessMethod.REMOTE, true) : null;
+		}
+
+		/// <summary>  Returns the client types named in a comma-separated list, such as a configuration
+		/// value. Each entry is parsed as by fromString. Entries that are empty or only whitespace are
+		/// skipped, and a type named more than once is kept only at its first position.
+		/// </summary>
+		/// <param name="list">the comma-separated names.
+		/// </param>
+		/// <returns> the types in the order given, which may be an empty array, or null if the list is
+		/// null or any non-empty entry is not a valid client type.
+		/// </returns>
+		[JavaFlags(25)]
+		public static ClientType[] fromStringList(System.String list)
+		{
+			if (list == null)
+				return null;
+			System.String[] entries = list.Split(',');
+			System.Collections.ArrayList result = new System.Collections.ArrayList();
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (Strings.isEmpty(StringImpl.trim(entries[i])))
+					continue;
+				ClientType type = fromString(entries[i]);
+				if (type == null)
+					return null;
+				// Custom types are new instances on each parse; Contains compares with Equals.
+				if (!result.Contains(type))
+					result.Add(type);
+			}
+			return (ClientType[]) result.ToArray(typeof(ClientType));
 		}
 		
 		public override int GetHashCode()
@@ -119,7 +164,22 @@
         }
 
 		/// <summary>
-		/// A name must be non-empty and free of control characters.
+		/// Returns the built-in type whose name equals the given one, ignoring case, or null.
+		/// The invariant culture keeps the comparison independent of the user's locale.
+		/// </summary>
+		private static ClientType findBuiltIn(System.String name)
+		{
+			for (int i = 0; i < BUILT_IN.Length; i++)
+			{
+				if (System.String.Compare(BUILT_IN[i].name, name, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					return BUILT_IN[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A name must be non-empty and free of control characters. It is only consulted once the
+		/// trimmed name has matched no built-in type.
 		/// </summary>
 		private static bool isLegalCustomClientTypeName(System.String name)
         {
